The agent does not answer for the standard MIB-II system group, although the service already holds a description, object identifier, services value, contact, name and location for it. A manager needs these values, plus the uptime, to identify a device.

All seven scalars of the group should be readable, always showing the current property values. Unset texts read as empty, and an unset object identifier reads as 0.0. Uptime restarts when the agent is rebuilt. Contact, name and location should also be writable over SNMP, refusing anything but ASCII text of at most 255 octets. The other four must refuse writes.

The service carries six properties whose names are those of the MIB-II system group: SysDescr, SysObjectId, SysServices, SysContact, SysName and SysLocation. They have Property attributes, so they can be configured or at least displayed. The method meant to put the standard objects into the store, PopulateBaseMIBs, has an empty body. The values exist on one side, the store exists on the other, and nothing joins them.

For a manager this matters more than most missing objects. The system group is usually the first thing a management station asks for when it discovers a device. Say SysContact holds "Operations desk" and a manager sends a GET for 1.3.6.1.2.1.1.4.0. With the present lines the base population step adds no object for that identifier, so the text never reaches the manager. With the new lines an object with that identifier is in the store, and reading it returns an OctetString holding "Operations desk".

The seventh scalar, sysUpTime, has no property behind it, and I do not want to add one because it is a clock and not a setting. MIB-II defines it as the time since the network management part of the system was last re-initialized, in hundredths of a second. Filling the store is part of building the agent, so a Stopwatch started in PopulateBaseMIBs matches that definition, and each rebuild starts again from zero. After 12340 milliseconds the object answers 1234. The counter is 32 bits wide and is supposed to wrap, so I make the narrowing cast explicitly unchecked.

The library's pipeline namespace is already imported and offers ScalarObject, which takes an identifier and leaves Data to the subclass. The code also has its own BaseMibObject, which the store loop expects. I prefer ScalarObject here, because these seven objects need no second initialization step: they only read from the service or the uptime clock and, for three of them, write a text back to the service. Deriving from BaseMibObject would tie them to an Initialize contract they have no use for.

That choice has one consequence I must deal with. The loop in PopulateMIBs is written as foreach (BaseMibObject mibObj in store), and that form casts every element. The first plain ScalarObject would raise an InvalidCastException and population would stop there. So the loop has to walk the elements as objects and call Initialize only on those that are BaseMibObject. For every element that passes the cast today, the call is the same and comes in the same order.

One class per scalar would work too, but seven classes would differ only in an identifier and one expression. Two small nested classes cover it. SystemScalar takes an identifier and a delegate that produces the value, and refuses writes. SystemText derives from it and adds a delegate that stores a new text. PopulateBaseMIBs then reads like a table of the group, which makes it easy to compare with the standard.

The delegates read the property on each request and do not copy it when the store is filled. If I copied, a change of SysLocation from the user interface would stay invisible to managers until the next rebuild. With the delegate, the next GET returns the new text. The cost is one small allocation per read, which is nothing next to handling a datagram.

Order matters in a less obvious way. A walk uses GETNEXT, and the library's store probably answers with the first object, in the order of adding, that lies beyond the requested identifier. If sysServices went in before sysContact, a walk could jump from the uptime to the services and skip three objects. I therefore add them strictly from 1 to 7 and say so in a comment, so that nobody later regroups them into read-only and writable ones.

Unset values need an answer. The string properties are plain auto-properties and can be null, and I do not expect the OctetString constructor to accept null. A null text therefore becomes an empty string. For sysObjectID the standard itself names 0.0 as the value for an unknown identifier, so a null or empty SysObjectId is answered with that. SysServices is an int and simply reads 0 until something sets it.

A malformed SysObjectId is different from an unset one. I build the ObjectIdentifier inside the read delegate, so bad text fails only when that one object is read. Converting during population would let one wrong setting stop the whole store from being filled. The library probably reports the failed read as a general error, which is a fair signal, and I would not hide it behind 0.0.

Writes follow the standard: contact, name and location are read-write, the other four are read-only. This agrees with the attributes, where SysDescr, SysObjectId and SysServices are marked ReadOnly. For those and the uptime, SystemScalar throws AccessFailureException, the library's own way for an object to say it may not be set. A written text goes through the same property the rest of the service uses. Whether the framework also saves a value that arrives this way, as it presumably does for one entered in the interface, still has to be checked.

The three writable properties declare MaxSize = 255, and that is also the MIB limit for a display string. I do not expect the attribute to be enforced on a direct assignment, so SystemText checks the length itself, on raw octets. Exactly 255 octets pass and 256 do not. It also refuses octets above 127, since these strings are ASCII by definition and would probably not read back as they were sent. Data that is not an OctetString is refused as well. All three cases throw ArgumentException before the property is touched, so a refused write leaves the old text in place.

The rest of the program calls PopulateBaseMIBs(store) as one step of filling the store, so I keep the method's name and signature. The property names, types and attributes also stay, because the framework finds the properties through them. Only their summaries change, to say which object each one feeds. The one new import is System.Diagnostics, for the Stopwatch.

A test should fill a store, read all seven identifiers and compare them with the properties, then change SysName and read it again without a rebuild. It should walk the group and expect seven objects in ascending order. On the write side it should set a location of 255 octets and see it in SysLocation, then try 256 octets, an Integer32 and an octet of 200, and find the property unchanged each time. A write to sysDescr must raise AccessFailureException. Finally, a store holding both a BaseMibObject and one of the new scalars should fill without an exception, with Initialize called on the former.

@@ -5,6 +5,7 @@
 using System.Threading;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 
 using Lextm.SharpSnmpLib;
 using Lextm.SharpSnmpLib.Pipeline;
@@ -22,7 +23,8 @@
     /// Provides agent services for SNMP.
     /// </summary>
     /// <remarks>The service inherits from BaseService. The service adheres to SNMPv2
-    ///          protocols but also has constructs to handle v1 messages.</remarks>
+    ///          protocols but also has constructs to handle v1 messages. The agent answers for
+    ///          the MIB-II system group from the Sys* properties of the service.</remarks>
     [ServiceIdentifier("SnmpAgentService"), ServiceVersion("1.0"), ServiceCategory("C3DD55FE-E275-42AC-AAC9-55E0E4EBA01B"), ServiceConfiguration("Ion.Services.Core.Data.SnmpAgentServiceConfiguration, Ion.Services.Core"),
      DisplayName("SNMP Agent Service"), Description("SNMP Agent Service"),
      HealthCheck("SnmpAgentService", "SNMP Agent Service", "internalservice", "Internal Services")]
@@ -155,37 +157,43 @@
         public string PrivacyPassphraseInternal { get; set; }
 
         /// <summary>
-        /// Property to control snmp system description
+        /// Property to control snmp system description. Managers read it as sysDescr and
+        /// cannot write it.
         /// </summary>
         [Property(ComponentAttributeName = "#.sysdescr", ReadOnly = true, MaxSize = 255, IsPublic = true, ReadAccess = 4, HttpServiceName = "system", ServiceName = "SnmpAgentService", IsCodeDefined = true)]
         public string SysDescr { get; private set; }
 
         /// <summary>
-        /// Property to control snmp system object identifier
+        /// Property to control snmp system object identifier in dotted form. Managers read it as
+        /// sysObjectID, which is 0.0 while the property is not set, and cannot write it.
         /// </summary>
         [Property(ComponentAttributeName = "#.sysobjectid", ReadOnly = true, IsPublic = true, ReadAccess = 4, HttpServiceName = "system", ServiceName = "SnmpAgentService", IsCodeDefined = true)]
         public string SysObjectId { get; private set; }
 
         /// <summary>
-        /// Property to control snmp system services
+        /// Property to control snmp system services. Managers read it as sysServices and
+        /// cannot write it.
         /// </summary>
         [Property(ComponentAttributeName = "#.sysservices", ReadOnly = true, IsPublic = true, ReadAccess = 4, HttpServiceName = "system", ServiceName = "SnmpAgentService", IsCodeDefined = true)]
         public int SysServices { get; private set; }
 
         /// <summary>
-        /// Property to control snmp system contact
+        /// Property to control snmp system contact. Managers can read and write it as
+        /// sysContact.
         /// </summary>
         [Property(ComponentAttributeName = "#.syscontact", MaxSize = 255, IsPublic = true, ReadAccess = 4, HttpServiceName = "system", ServiceName = "SnmpAgentService", IsCodeDefined = true)]
         public string SysContact { get; set; }
 
         /// <summary>
-        /// Property to control snmp system name
+        /// Property to control snmp system name. Managers can read and write it as
+        /// sysName.
         /// </summary>
         [Property(ComponentAttributeName = "#.sysname", MaxSize = 255, IsPublic = true, ReadAccess = 4, HttpServiceName = "system", ServiceName = "SnmpAgentService", IsCodeDefined = true)]
         public string SysName { get; set; }
 
         /// <summary>
-        /// Property to control snmp system location
+        /// Property to control snmp system location. Managers can read and write it as
+        /// sysLocation.
         /// </summary>
         [Property(ComponentAttributeName = "#.syslocation", MaxSize = 255, IsPublic = true, ReadAccess = 4, HttpServiceName = "system", ServiceName = "SnmpAgentService", IsCodeDefined = true)]
         public string SysLocation { get; set; }
@@ -312,15 +320,36 @@
 
             // Objects are initialized only after all three groups have been added, so each
             // Initialize call runs against the fully populated store.
-            foreach (BaseMibObject mibObj in store)
-                mibObj.Initialize();
+            // The system group consists of plain scalars that need no initialization, so only the
+            // BaseMibObject instances are picked out here.
+            foreach (object item in store)
+            {
+                BaseMibObject mibObj = item as BaseMibObject;
+                if (mibObj != null)
+                    mibObj.Initialize();
+            }
         }
 
         /// <summary>
         /// Populates the object store for the standard SNMP agent MIBs.
         /// </summary>
+        /// <remarks>This is the MIB-II system group. Every object reads its property on each request,
+        ///          so a changed property is visible to managers without a reset.</remarks>
         private void PopulateBaseMIBs(ObjectStore store)
         {
+            // The agent counts as re-initialized whenever the store is filled, so sysUpTime starts
+            // again from zero here.
+            Stopwatch uptime = Stopwatch.StartNew();
+
+            // Keep these in ascending identifier order. A walk relies on the order in which the
+            // objects were added and would skip objects that are out of place.
+            store.Add(new SystemScalar(SysDescrOid, () => ToDisplayString(SysDescr)));
+            store.Add(new SystemScalar(SysObjectIdOid, () => ToObjectIdentifier(SysObjectId)));
+            store.Add(new SystemScalar(SysUpTimeOid, () => ToTimeTicks(uptime)));
+            store.Add(new SystemText(SysContactOid, () => SysContact, text => SysContact = text));
+            store.Add(new SystemText(SysNameOid, () => SysName, text => SysName = text));
+            store.Add(new SystemText(SysLocationOid, () => SysLocation, text => SysLocation = text));
+            store.Add(new SystemScalar(SysServicesOid, () => new Integer32(SysServices)));
         }
 
         /// <summary>
@@ -448,6 +477,149 @@
                 ResetAgent();
         }
         #endregion
+        #region MIB-II System Group
+        /// <summary>
+        /// Instance identifier of sysDescr.
+        /// </summary>
+        private const string SysDescrOid = "1.3.6.1.2.1.1.1.0";
+        /// <summary>
+        /// Instance identifier of sysObjectID.
+        /// </summary>
+        private const string SysObjectIdOid = "1.3.6.1.2.1.1.2.0";
+        /// <summary>
+        /// Instance identifier of sysUpTime.
+        /// </summary>
+        private const string SysUpTimeOid = "1.3.6.1.2.1.1.3.0";
+        /// <summary>
+        /// Instance identifier of sysContact.
+        /// </summary>
+        private const string SysContactOid = "1.3.6.1.2.1.1.4.0";
+        /// <summary>
+        /// Instance identifier of sysName.
+        /// </summary>
+        private const string SysNameOid = "1.3.6.1.2.1.1.5.0";
+        /// <summary>
+        /// Instance identifier of sysLocation.
+        /// </summary>
+        private const string SysLocationOid = "1.3.6.1.2.1.1.6.0";
+        /// <summary>
+        /// Instance identifier of sysServices.
+        /// </summary>
+        private const string SysServicesOid = "1.3.6.1.2.1.1.7.0";
+        /// <summary>
+        /// The value MIB-II prescribes for sysObjectID when no identifier is known.
+        /// </summary>
+        private const string UnknownObjectId = "0.0";
+        /// <summary>
+        /// The largest number of octets in a display string of the system group. It matches the
+        /// MaxSize of the properties behind the writable objects.
+        /// </summary>
+        private const int MaxDisplayStringSize = 255;
+
+        /// <summary>
+        /// Converts a property text to SNMP data. A text that is not set becomes an empty string.
+        /// </summary>
+        private static OctetString ToDisplayString(string text)
+        {
+            return new OctetString(text ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Converts a dotted identifier to SNMP data. An identifier that is not set becomes 0.0.
+        /// </summary>
+        private static ObjectIdentifier ToObjectIdentifier(string dots)
+        {
+            return new ObjectIdentifier(string.IsNullOrEmpty(dots) ? UnknownObjectId : dots);
+        }
+
+        /// <summary>
+        /// Converts the elapsed time to hundredths of a second.
+        /// </summary>
+        private static TimeTicks ToTimeTicks(Stopwatch uptime)
+        {
+            // TimeTicks is a 32 bit counter that is meant to wrap, hence the unchecked cast.
+            return new TimeTicks(unchecked((uint)(uptime.ElapsedMilliseconds / 10)));
+        }
+
+        /// <summary>
+        /// A read-only scalar of the system group whose value is produced on each request.
+        /// </summary>
+        private class SystemScalar : ScalarObject
+        {
+            private readonly Func<ISnmpData> read;
+
+            /// <summary>
+            /// Initializes a new instance of the SystemScalar class.
+            /// </summary>
+            /// <param name="id">The instance identifier in dotted form.</param>
+            /// <param name="read">Produces the current value.</param>
+            public SystemScalar(string id, Func<ISnmpData> read)
+                : base(new ObjectIdentifier(id))
+            {
+                this.read = read;
+            }
+
+            /// <summary>
+            /// Gets or sets the value as seen by managers.
+            /// </summary>
+            public override ISnmpData Data
+            {
+                get { return read(); }
+                set { Write(value); }
+            }
+
+            /// <summary>
+            /// Handles a write by a manager. The base implementation refuses it.
+            /// </summary>
+            protected virtual void Write(ISnmpData data)
+            {
+                throw new AccessFailureException();
+            }
+        }
+
+        /// <summary>
+        /// A display string of the system group that managers can read and write.
+        /// </summary>
+        private sealed class SystemText : SystemScalar
+        {
+            private readonly Action<string> write;
+
+            /// <summary>
+            /// Initializes a new instance of the SystemText class.
+            /// </summary>
+            /// <param name="id">The instance identifier in dotted form.</param>
+            /// <param name="read">Returns the current text.</param>
+            /// <param name="write">Stores a new text.</param>
+            public SystemText(string id, Func<string> read, Action<string> write)
+                : base(id, () => ToDisplayString(read()))
+            {
+                this.write = write;
+            }
+
+            /// <summary>
+            /// Stores the text sent by a manager. Nothing is stored unless all checks pass.
+            /// </summary>
+            protected override void Write(ISnmpData data)
+            {
+                OctetString text = data as OctetString;
+                if (text == null)
+                    throw new ArgumentException("An octet string is required.", "data");
+
+                byte[] octets = text.GetRaw();
+                if (octets.Length > MaxDisplayStringSize)
+                    throw new ArgumentException("The text is too long.", "data");
+
+                // Display strings are ASCII by definition.
+                foreach (byte octet in octets)
+                {
+                    if (octet > 127)
+                        throw new ArgumentException("The text must be ASCII.", "data");
+                }
+
+                write(text.ToString());
+            }
+        }
+        #endregion
         #region IEventSubscribers Members
         /// <summary>
         /// Gets an enumerator that contains the subscribers for this service.
